The prop tests check timing only at the end of each wait. The firework test claims the mesh "stays hidden" until the firework is ready, that it is "not ready" before a point, and that it rearms only after the player leaves. The eye test claims the left eye drives the right eye's lids. Each claim is checked on one frame. A prop could flicker into a state and back, or the lids could drift apart mid-span, and the tests would still pass. The tests should be able to hold a claim on every frame of a span, and these spans should use that, without changing any existing check.

Today the firework, rearm and eye steps each advance time with a single Host.Run call and then assert at the end. For the firework, Host.Run(1.9f) is followed by checks that the state is Unknown and the mesh renderer is off. Host.Run(1f) is followed by a check for Ready. The comment above says readiness arrives between those times and the mesh "stays hidden until then", but only the 1.9 s frame is inspected. A firework that went Ready at 1.0 s, back to Unknown at 1.5 s, and Ready again at 2.5 s would pass. So would one that showed its mesh for a few frames and hid it again.

The same gap shows up after the tap. Two seconds of Host.Run end with a check for Complete. Nothing says the firework avoided passing through Ready while the player still sat on it. The rearm step checks Complete only at 0.8 s and Ready only at 1.8 s.

The eye test already has the right shape in one place. The blink watch is a hand-written loop of 120 Host.Step(Frame) calls that asserts after each frame that the right lid matches the left to four decimals. The opening, which is Host.Run(0.9f), and the closing, which is Host.Run(2f), check the two lids only at their end values. The test comment says the left eye drives the right one's lids. That relationship should hold while the lids move, not only once they settle.

What is missing is a way to say "advance this long and check this after every frame". I want two small helpers. Watch takes a span in seconds and a check, steps Host.Step(Frame) the right number of times, and calls the check after each step. Arrives builds on Watch: a condition must become true at some frame within the span and then stay true until the span ends. An optional per-frame check can run alongside it. The blink loop becomes the first user of Watch, so that pattern lives in one place.

A polling helper already exists. Frames.Until returns as soon as a condition holds, and the pigeon test uses it. I do not want that here. Returning early would shorten the simulated time and shift every later step of the test, and each wait in this file is tuned to a prop's timing, as the header says. Watch and Arrives always run the whole span. The time a step advances stays what it was, and only the number of inspections grows.

The frame count is Math.Round(seconds / Frame). Frame is 1/30, so the spans used here give 1.9 → 57, 1 → 30, 0.8 → 24, 2 → 60, 0.9 → 27, and 120 * Frame → 120. Rounding instead of truncating guards against a quotient like 56.9999 losing a frame to float error. I assume Host.Run advances time in frames of the same size, so stepping by Frame reaches the same moments. That probably holds, but it still has to be checked against Host.

For the firework's first 1.9 s, every frame asserts that the state is not Ready and the renderer is off. The existing end-of-span checks for Unknown and a hidden mesh stay as they are. For the next second, Arrives waits for Ready and requires it to persist. Each frame also asserts that MeshRenderer.enabled equals State == Ready, which is the precise form of "hidden until then". Take a firework that becomes ready at, say, 2.4 s and shows its mesh one frame late. Today it passes, because by 2.9 s both are true. With the new checks it fails on the 2.4 s frame. After those checks the existing assertions on both renderers, the blue channel, and the frame-to-frame scale change run unchanged.

After the tap, the one-second wait and its Fired check are kept. The two-second completion becomes Arrives on Complete, with a per-frame check that the state is never Ready while the player is still on the firework. The final Complete check and the hidden-mesh check stay. For the rearm, the first 0.8 s become a Watch asserting Complete on every frame, and the next second becomes Arrives on Ready. Both trailing assertions stay, so nothing is loosened: every value checked today is still checked at the same moment.

For the eyes, the opening and the closing get a Watch that asserts the right lid's local y equals the left's to four decimals, the tolerance the blink loop already uses. After the 0.9 s opening, the existing 0.3 checks and the open-sound check follow as before. After the 2 s closing, the visibility check and the 0.1 checks follow as before. The blink watch keeps its blinked flag, which now lives in the closure, and keeps its per-frame lid comparison.

There are edge cases. If a condition already holds on the first frame of an Arrives span, that counts as arrival, which is right for the rearm: the Ready state may appear right after 0.8 s. If a condition never holds, the final Assert.True fails with the span's end as the point of failure, just as the old end-of-span check would. The "stays true" rule is the new strictness. It fits Ready while the player is away and Complete while the player is on the firework, because the test flow gives neither a reason to change. The pigeon and wire tests are left alone. Their waits either already poll with Frames.Until or check drag and release moments where per-frame claims are not made in the comments.

The header comment currently says changing a prop's duration means changing "the matching Host.Run". With these helpers, some waits are Watch or Arrives spans instead. So the comment now speaks of the matching wait and briefly says what the two helpers guarantee. The firework and eye comments are reworded where they now promise something on every frame. The helpers use only Host.Step, Frame, Assert and System types that the file already uses, so no new import is needed.

@@ -3,8 +3,10 @@
  * steps tap a world point so the player flies there, then advance simulated time with Host.Run or
  * Host.Step. States, renderer and audio flags, transforms and mesh data are checked at fixed
  * moments, so each wait is tuned to a prop's timing: changing a duration in a prop means changing
- * the matching Host.Run here. Random-driven props are pinned with UnityEngine.Random.InitState
- * before the step that draws.
+ * the matching wait here. Where a claim must hold for a whole span rather than only at its end,
+ * Watch steps the span frame by frame and checks after every frame, and Arrives also requires a
+ * condition to become true within the span and stay true. Random-driven props are pinned with
+ * UnityEngine.Random.InitState before the step that draws.
  */
 using System;
 using System.Linq;
@@ -28,18 +30,51 @@
 		// A seed under which the pigeon's first take-off drops its poop (a 30 % chance).
 		const int PoopSeed = 3;
 
+		/// <summary>
+		/// Advances simulated time by the given span one frame at a time, calling check after every
+		/// frame, so a claim is held on each frame and not only at the end of the span.
+		/// </summary>
+		static void Watch(float seconds, Action check)
+		{
+			int frames = (int)Math.Round(seconds / Frame);
+			for (int i = 0; i < frames; i++)
+			{
+				Host.Step(Frame);
+				check();
+			}
+		}
+
+		/// <summary>
+		/// Advances the whole span frame by frame; condition must become true on some frame and
+		/// stay true on every later frame. The optional check runs after every frame as well.
+		/// </summary>
+		static void Arrives(float seconds, Func<bool> condition, Action check = null)
+		{
+			bool arrived = false;
+			Watch(seconds, () =>
+			{
+				bool holds = condition();
+				Assert.False(arrived && !holds);
+				arrived |= holds;
+				check?.Invoke();
+			});
+			Assert.True(arrived);
+		}
+
 		[Fact]
 		public void J20_FireworkReadiesFiresCompletesAndRearmsOnceThePlayerLeaves()
 		{
 			FireworkController firework = null;
 			GameScene.Load(a => firework = PropScenes.Firework(a, new Vector3(14f, 8f, 0f), FireworkColorPreset.Blue), false);
-			// Not ready after 1.9 s but ready by 2.9 s, so readiness arrives between those two
-			// times, and the mesh stays hidden until then.
-			Host.Run(1.9f);
+			// Not ready on any frame of the first 1.9 s but ready by 2.9 s, so readiness arrives
+			// between those two times, and the mesh stays hidden on every frame until then.
+			Watch(1.9f, () => Assert.False(firework.State == FireworkState.Ready || firework.MeshRenderer.enabled));
 			Assert.Equal(FireworkState.Unknown, firework.State);
 			Assert.False(firework.MeshRenderer.enabled);
 
-			Host.Run(1f);
+			// Once ready it stays ready, and the mesh is shown on exactly the frames it is ready.
+			Arrives(1f, () => firework.State == FireworkState.Ready,
+				() => Assert.Equal(firework.State == FireworkState.Ready, firework.MeshRenderer.enabled));
 			Assert.Equal(FireworkState.Ready, firework.State);
 			Assert.True(firework.MeshRenderer.enabled && firework.GlowRenderer.enabled);
 			MaterialPropertyBlock block = new MaterialPropertyBlock();
@@ -65,16 +100,18 @@
 			AudioSource sound = firework.GetComponentInChildren<AudioSource>();
 			Assert.True(sound.isPlaying && sound.clip.name == "Firework");
 
-			// Two more seconds complete the burst and hide the mesh.
-			Host.Run(2f);
+			// Two more seconds complete the burst and hide the mesh; while the player still sits on
+			// it the firework never rearms, and once complete it stays complete.
+			Arrives(2f, () => firework.State == FireworkState.Complete, () => Assert.NotEqual(FireworkState.Ready, firework.State));
 			Assert.Equal(FireworkState.Complete, firework.State);
 			Assert.False(firework.MeshRenderer.enabled);
 
-			// Moving the player away rearms it, but not within 0.8 s; by 1.8 s it is ready again.
+			// Moving the player away rearms it, but not on any frame within 0.8 s; by 1.8 s it is
+			// ready again and stays ready.
 			GameScene.Tap(new Vector3(10f, 8f, 0f));
-			Host.Run(0.8f);
+			Watch(0.8f, () => Assert.Equal(FireworkState.Complete, firework.State));
 			Assert.Equal(FireworkState.Complete, firework.State);
-			Host.Run(1f);
+			Arrives(1f, () => firework.State == FireworkState.Ready);
 			Assert.Equal(FireworkState.Ready, firework.State);
 		}
 
@@ -230,8 +267,9 @@
 			Assert.Equal(0.1f, top.localPosition.y, 3);
 			Assert.Equal(0.1f, slaveTop.localPosition.y, 3);
 
+			// While the lids open, the right lid follows the left on every frame.
 			GameScene.Tap(new Vector3(14.5f, 8.5f, 0f));
-			Host.Run(0.9f);
+			Watch(0.9f, () => Assert.Equal(top.localPosition.y, slaveTop.localPosition.y, 4));
 			Assert.Equal(0.3f, top.localPosition.y, 3);
 			Assert.Equal(0.3f, slaveTop.localPosition.y, 3);
 			Assert.True(master.transform.Find("Lids/Open").GetComponent<AudioSource>().isPlaying);
@@ -243,17 +281,17 @@
 			// Over 120 frames (4 s) a blink must drop the top lid below 0.2, and the right lid
 			// must match it to four decimals on every frame.
 			bool blinked = false;
-			for (int i = 0; i < 120; i++)
-			{
-				Host.Step(Frame);
+			Watch(120 * Frame, () =>
+			{
 				blinked |= top.localPosition.y < 0.2f;
 				Assert.Equal(top.localPosition.y, slaveTop.localPosition.y, 4);
-			}
+			});
 			Assert.True(blinked);
 
-			// Flying to x 7 takes the eye off screen, and both lids close back to 0.1.
+			// Flying to x 7 takes the eye off screen, and both lids close back to 0.1, the right
+			// lid still following the left on every frame.
 			GameScene.Tap(new Vector3(7f, 8f, 0f));
-			Host.Run(2f);
+			Watch(2f, () => Assert.Equal(top.localPosition.y, slaveTop.localPosition.y, 4));
 			Assert.False(master.transform.Find("VisibilityCheck").GetComponent<Renderer>().isVisible);
 			Assert.Equal(0.1f, top.localPosition.y, 3);
 			Assert.Equal(0.1f, slaveTop.localPosition.y, 3);
